The year dropdown in the date picker always lists years from oldest to newest. With the default start of 1970, a recent year is at the bottom of a long list, and the user opens the picker far from the top. Let a designer choose, per picker, to show the newest year first. The latest year must still be preselected, and existing pickers must keep their current order.

PopulateYears builds the list with one ascending loop from _StartYear to curYear, the current year less _EndYearOffset. Nothing among the serialized fields influences the order, only the two ends of the range. For a picker used mostly for recent dates, the likely choices therefore always sit at the end of the list. The order is a matter of presentation that differs from one form to the next, so it belongs beside _StartYear and _EndYearOffset as an inspector setting. A bool that defaults to false leaves every picker already placed in a scene ascending.

The range itself must not change, only the direction in which it is walked. I could build the ascending list and reverse it, but a second loop counting down from curYear to _StartYear is plain to read and sits well next to the present one. Both loops include both ends, so the same years appear in either order.

The selection needs more care than the order. Today the selectLast argument means the last index, which happens to be the latest year only because the list ascends. Take a current year of 2024 with _StartYear 1970 and _EndYearOffset 18: the list runs from 1970 to 2006, 37 entries, and selectLast picks index 36, which is 2006. If I only turned the list round, index 36 would be 1970. What the argument should express is the latest year, so I rename it to selectLatest and work out which end holds that year. With the option on, 2006 is at index 0 and gets selected; with it off, index 36 is selected as before. The method is private and the argument is optional, so the rename matters only to a call that names it, which is worth a quick check. When it is false, the earliest year is chosen in both orders.

Selecting index 0 brings a trap of its own. Unity's Dropdown ignores an assignment to value that equals the index it already holds, and a fresh dropdown normally starts at 0. Newest first would then leave the caption with whatever text the prefab carried, although the options underneath are right. Other code in this class probably reads the year from that caption, so a stale one would be more than cosmetic. Calling RefreshShownValue after the assignment brings the caption into line. I do it only when the option is on, so the ascending path behaves exactly as it does now.

A test should pin down both orders with the same range: the same set of years, the first and last entries swapped, and the latest year selected and shown in the caption, including on a dropdown whose index is already 0 beforehand. A range of a single year should give one entry, selected, in either order. If _StartYear lies beyond curYear, both loops add nothing, so the list stays empty as it does today.

@@ -25,6 +25,9 @@
         private int _StartYear = 1970;
         [SerializeField]
         private int _EndYearOffset = 0;
+        // Lists the years from latest to earliest instead of earliest to latest.
+        [SerializeField]
+        private bool _NewestYearFirst = false;
         [SerializeField]
         private bool _IsMandatory = true;
         [SerializeField]
@@ -71,20 +74,37 @@
             _Day.value = (selectLast) ? _Day.options.Count - 1 : 0;
         }
 
-        private void PopulateYears(bool selectLast = false)
+        private void PopulateYears(bool selectLatest = false)
         {
             _Year.options.Clear();
 
-            // The list runs from _StartYear up to the current year minus _EndYearOffset,
-            // inclusive. An offset of 18, for example, ends the list 18 years before the current
-            // year.
+            // The list covers _StartYear up to the current year minus _EndYearOffset, inclusive.
+            // An offset of 18, for example, makes the latest year 18 years before the current
+            // year. _NewestYearFirst changes only the order, not the range.
             int curYear = DateTimeUtils.GetCurrentYear() - _EndYearOffset;
-            for (int year = _StartYear; year <= curYear; year++)
+            if (_NewestYearFirst)
             {
-                _Year.options.Add(new Dropdown.OptionData() { text = year.ToString() });
+                for (int year = curYear; year >= _StartYear; year--)
+                {
+                    _Year.options.Add(new Dropdown.OptionData() { text = year.ToString() });
+                }
+            }
+            else
+            {
+                for (int year = _StartYear; year <= curYear; year++)
+                {
+                    _Year.options.Add(new Dropdown.OptionData() { text = year.ToString() });
+                }
             }
 
-            _Year.value = (selectLast) ? _Year.options.Count - 1 : 0;
+            // The latest year is at the top of the list when the newest comes first, otherwise at
+            // the bottom.
+            bool selectBottom = (selectLatest != _NewestYearFirst);
+            _Year.value = (selectBottom) ? _Year.options.Count - 1 : 0;
+
+            // Dropdown skips the caption update when the index does not change, which is usual
+            // when the latest year is at index 0.
+            if (_NewestYearFirst) _Year.RefreshShownValue();
         }
 
         private void ValidateDate()
